On Windows, a USB adapter that exposes several functions gets no COM port from the lookup by vendor and product id, even though its ports exist and can be opened. Windows registers each interface of such a composite device under its own enumeration key, and only the plain vendor/product key is consulted. Ports of composite devices should be found with the same two calls, listed in interface order, so that the single-port call returns the one on the lowest interface. Devices that work today must keep their ports, in the same order and ahead of any others.

The Windows lookup formats one registry path from the two ids, ending in VID_xxxx&PID_xxxx, opens exactly that key and returns an empty list when it is missing. It then walks the instances below it and opens the Device Parameters of each, which is probably where the port name comes from. For a simple adapter that is the right place, because the serial driver is bound to the device itself.

A composite device is laid out differently. Windows binds its generic parent driver to the plain key and creates a sibling key per interface, named with the same ids followed by &MI_ and a two-digit interface number. The serial driver sits on the interface, so the port name is stored there. The plain key usually does exist for such a device, so the null check does not trigger; the loop just finds instances that carry no port. The caller sees a device that appears not to be attached.

Take vid 0x0483 and pid 0x5740 on a composite adapter whose first interface owns COM7. Today the path ends in VID_0483&PID_5740, nothing under it names a port, GetAllComPorts gives an empty list and GetUsbComPort gives null. With the sibling keys included, VID_0483&PID_5740&MI_00 is visited as well and the results become a list holding COM7, and COM7. If the same ids belong to a simple adapter on COM3, the plain key yields COM3 now and still does afterwards, since no interface key exists to add anything.

The interface numbers are not known in advance, so I open the USB enumeration key once and select its subkeys by name. Probing MI_00, MI_01 and so on until one is missing looks simpler, but interface numbers with a serial function need not be contiguous: a device may have storage on interface 0 and its port on interface 2, and Windows may also group two interfaces under the number of the first. Listing the names avoids guessing at gaps or at an upper limit.

The match has to be narrow. A bare prefix test on the vendor and product part would accept any longer name, so I require the &MI_ marker as well. The comparison ignores case because registry key names do. The plain name is not filtered from the listing but put first unconditionally; when that key is absent, opening it returns null and the helper simply moves on to the next name. That matters, because a missing plain key must no longer end the whole search.

Order deserves care, because GetUsbComPort takes the first entry and the IrDA adapter code calls both methods with a vid and a pid. Putting the plain key first means whatever it yields today still leads the list. The interface keys follow, sorted by name, and since the number has a fixed width that is interface order. With two identical composite adapters attached, the ports come grouped by interface rather than by adapter; I state the interface order in the method comment so nobody assumes otherwise.

I considered a separate method or an extra parameter for composite devices, but a caller holding only the two ids has no way of knowing which kind of device is plugged in, and the existing summary already promises every present port of the device. Keeping the signatures means existing callers compile unchanged and gain the missing ports. The one difference they can notice is that a composite device which used to yield nothing now yields its ports, which is the purpose.

Inside the class, the instance walk moves into a helper that receives the open USB key, one key name, the set of present ports and the list to fill, so the same walk serves the plain key and every interface key. The set is still built once per call from the names the system reports, with its case-insensitive comparer. Handing it on matters because the registry keeps entries for devices that have long been unplugged, and interface keys are no exception. The sysfs lookup needs no change for this, and the comments name Windows explicitly where the behaviour is specific to it.

A check on Windows should cover a simple adapter with an unchanged result, a composite adapter whose only port is on an interface above zero, and one with two serial interfaces, where the list follows interface order and the single-port call returns the lower one. An unplugged composite adapter with leftover keys should give an empty list and null, provided its old port name has not been taken over by another device. Ids with no keys at all should give the same.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Maps a USB vendor/product id pair to the serial (COM) ports its driver created.
-    /// Windows: the USB enumeration keys of the registry; Linux: /sys/class/tty.
+    /// Windows: the USB enumeration keys of the registry, both the device's own key and
+    /// those of its interfaces (composite devices); Linux: /sys/class/tty.
     /// </summary>
     public static class Usb
     {
         /// <summary>
         /// First port of the device, or null when none is attached.
+        /// On Windows, for a composite device this is the port on its lowest interface.
         /// </summary>
         public static string GetUsbComPort(uint vid, uint pid)
         {
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Every present port of the device (several adapters of one kind may be attached).
+        /// On Windows, the ports of composite devices are listed in interface order.
         /// </summary>
         public static IEnumerable<string> GetAllComPorts(uint vid, uint pid)
         {
@@ -34,10 +37,39 @@
         {
             var ports = new List<string>();
             var present = new HashSet<string>(System.IO.Ports.SerialPort.GetPortNames(), StringComparer.OrdinalIgnoreCase);
-            var keyName = string.Format(@"SYSTEM\CurrentControlSet\Enum\USB\VID_{0:X4}&PID_{1:X4}", vid, pid);
-            using (var device = Registry.LocalMachine.OpenSubKey(keyName))
+            using (var usb = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB"))
             {
-                if (device == null) return ports;
+                if (usb == null) return ports;
+                foreach (var keyName in GetDeviceKeyNames(usb, vid, pid))
+                {
+                    AddWindowsPorts(usb, keyName, present, ports);
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// The device's own key name, followed by those of its interfaces in ascending order.
+        /// </summary>
+        private static IEnumerable<string> GetDeviceKeyNames(RegistryKey usb, uint vid, uint pid)
+        {
+            var deviceName = string.Format("VID_{0:X4}&PID_{1:X4}", vid, pid);
+            // Each interface of a composite device has a key of its own: VID_xxxx&PID_xxxx&MI_nn.
+            var interfacePrefix = deviceName + "&MI_";
+            var interfaceNames = usb.GetSubKeyNames()
+                .Where(n => n.StartsWith(interfacePrefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+            return new[] { deviceName }.Concat(interfaceNames);
+        }
+
+        /// <summary>
+        /// Adds the present ports of all instances below one enumeration key.
+        /// </summary>
+        private static void AddWindowsPorts(RegistryKey usb, string keyName, HashSet<string> present, List<string> ports)
+        {
+            using (var device = usb.OpenSubKey(keyName))
+            {
+                if (device == null) return;
                 foreach (var instance in device.GetSubKeyNames())
                 {
                     using (var parameters = device.OpenSubKey(instance + @"\Device Parameters"))
@@ -47,7 +79,6 @@
                     }
                 }
             }
-            return ports;
         }
 
         private static List<string> GetSysfsPorts(uint vid, uint pid)
